The error-screen test is hard to read and hard to extend. Its one test method mixes launching the child process and collecting its output with the checks on that output, so any further scene run the same way would have to copy the whole launch block. In the child, the polling loop reads the running game twice per pass behind a double-negated loop condition, and the same reflective call onto the game's thread is spelled out twice. I want the same behaviour and the same checks, with the launch reusable and the child's logic readable.

The test does two jobs inline today. AnUnhandledErrorShowsTheErrorScreen builds a ProcessStartInfo for the host (DOTNET_HOST_PATH or "dotnet"), passes this assembly and ErrorScreenScene, points AVAGLIDE_SAVE_DIR at a fresh temporary folder, redirects both streams, waits up to 60000 ms, kills on timeout, asserts exit code 0 with stdout plus stderr as the message, and then checks four strings in stdout. The launch and exit-code check have nothing to do with error screens in particular. Main already dispatches on a scene argument, which suggests more scenes are expected, and each one would need that whole block copied.

So I pull the launch into a static helper that takes the scene name, runs the child, asserts exit code 0 exactly as now, and returns stdout. The test then reads as one call followed by its four Assert.Contains lines. The order of checks stays: the exit-code assertion still fires before any content assertion, with the same message. The timeout branch still kills the child and calls Assert.Fail. Since the compiler does not treat Assert.Fail as ending the branch, flow continues to the final return, which compiles because the method ends on it. No check is dropped or loosened. The four strings and the exit code are checked exactly as before.

In RunErrorScreen the reflection setup finds Game.Instance, the OnUIThread method of the Threading type and Keyboard.SetKeys. The game-thread call then appears twice as onGameThread.Invoke(null, new object[] { (Action)(...) }): once to add the FaultyComponent and once to press Escape. A small local function wrapping that invoke removes the repeated array and cast, and makes both call sites say what they mean. I keep it a local function because it captures the onGameThread MethodInfo, which only lives in this method.

The polling loop is the knottiest part. Its condition assigns errorScreen from current.GetValue(null) as ExceptionGame, then keeps looping while that is null or its "text" field is null. The body then reads current.GetValue(null) a second time to look for the AvaGlide game. Two reads per pass can see different games if Program.Main swaps instances between them. The exit condition is also stated negatively, which hides what the loop is waiting for.

I replace it with a generic wait helper that keeps asking a function until it returns something non-null, sleeping 20 ms between tries. This is the same interval the loop uses now. The question the thread asks is then written positively. Read the running game once. If it is an ExceptionGame whose text is set, that is the answer. Otherwise, if it is the AvaGlide game with a highscoreComponent and no fault has been injected yet, add the FaultyComponent on the game thread and note it. In every other case, answer null. The order stays as before: check, act, then sleep 20 ms when not done. The 500 ms pause, the printing of the text field re-read after that pause, and the Escape key press all stay as they are.

One subtlety is an ExceptionGame whose text is still null. In the old loop that case fell through to the body, where the cast to AvaGlide then gave null, so nothing happened. In the new version I return null straight away for such an ExceptionGame and skip the injection branch. That only differs if ExceptionGame were itself an AvaGlide, which it very probably is not, since it is the separate screen Program.Main starts after the failed game is disposed. The captured faulted flag still guarantees the component is added at most once.

Two examples make it concrete. Say Instance is the AvaGlide game and its highscoreComponent is set. The old loop computes errorScreen as null, enters the body, reads the instance again, adds the component and sleeps 20 ms. The new function reads once, adds the component, sets faulted and returns null, so the helper sleeps 20 ms. Now say Instance is the ExceptionGame with its text set to a string starting "An error has occurred. Press Back or Escape to exit.". The old loop exits with errorScreen holding it. The new helper returns that same ExceptionGame. Either way the thread then waits 500 ms, prints the text and presses Escape.

The wait helper has no timeout, and neither does the loop it replaces. If the child hangs, the parent still kills it after 60000 ms and fails with "The program did not end". Adding a timeout inside the child would change what the test reports, which is not the point here. I constrain the helper to reference types so the null test is meaningful. Its lambda returns either the ExceptionGame or null, so T comes out as ExceptionGame.

Nothing outside this file should depend on these members. The test method name, the FaultyComponent class, RunErrorScreen as internal static and Main all keep their names and signatures. The new launch helper and wait helper are private statics. The fault text, the scene name and the environment variable are unchanged, so the child's behaviour and its output are identical.

What the test pins down stays the same. The child must exit with 0, and its output must carry the error-screen prompt, the InvalidOperationException with the Fault message, a stack frame from FaultyComponent.Update, and the closing "ended by Escape" line. These prove that Program.Main showed the second game after the failure and that Escape closed it.

@@ -24,9 +24,22 @@
         [Fact]
         public void AnUnhandledErrorShowsTheErrorScreen()
         {
+            string output = RunChild(ErrorScreenScene);
+            Assert.Contains("An error has occurred. Press Back or Escape to exit.", output);
+            Assert.Contains("System.InvalidOperationException: " + Fault, output);
+            Assert.Contains("FaultyComponent.Update", output);
+            Assert.Contains("ended by Escape", output);
+        }
+
+        /// <summary>
+        /// Runs this assembly as a program with the given scene, in a child process with its own
+        /// save directory, and gives what it printed once it has ended with exit code 0.
+        /// </summary>
+        static string RunChild(string scene)
+        {
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
             start.ArgumentList.Add(typeof(ErrorScreenJobTests).Assembly.Location);
-            start.ArgumentList.Add(ErrorScreenScene);
+            start.ArgumentList.Add(scene);
             start.WorkingDirectory = AppContext.BaseDirectory;
             // No storage device is chosen before the title, so nothing is saved.
             start.Environment["AVAGLIDE_SAVE_DIR"] = Path.Combine(Path.GetTempPath(), "avaglide-tests-" + Guid.NewGuid().ToString("N"));
@@ -45,10 +58,7 @@
 
                 string output = shown.Result;
                 Assert.True(child.ExitCode == 0, output + error.Result);
-                Assert.Contains("An error has occurred. Press Back or Escape to exit.", output);
-                Assert.Contains("System.InvalidOperationException: " + Fault, output);
-                Assert.Contains("FaultyComponent.Update", output);
-                Assert.Contains("ended by Escape", output);
+                return output;
             }
         }
 
@@ -77,23 +87,26 @@
             MethodInfo onGameThread = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("OnUIThread", Any, new[] { typeof(Action) });
             MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", Any);
 
+            void OnGameThread(Action action) => onGameThread.Invoke(null, new object[] { action });
+
             Thread player = new Thread(() =>
             {
                 bool faulted = false;
-                ExceptionGame errorScreen;
-                while ((errorScreen = current.GetValue(null) as ExceptionGame) == null || GameDriver.Field<string>(errorScreen, "text") == null)
+                ExceptionGame errorScreen = WaitFor(() =>
                 {
-                    global::AvaGlide.AvaGlide game = current.GetValue(null) as global::AvaGlide.AvaGlide;
-                    if (!faulted && game != null && GameDriver.Field<object>(game, "highscoreComponent") != null)
+                    object running = current.GetValue(null);
+                    if (running is ExceptionGame screen)
+                        return GameDriver.Field<string>(screen, "text") != null ? screen : null;
+                    if (!faulted && running is global::AvaGlide.AvaGlide game && GameDriver.Field<object>(game, "highscoreComponent") != null)
                     {
-                        onGameThread.Invoke(null, new object[] { (Action)(() => game.Components.Add(new FaultyComponent(game))) });
+                        OnGameThread(() => game.Components.Add(new FaultyComponent(game)));
                         faulted = true;
                     }
-                    Thread.Sleep(20);
-                }
+                    return null;
+                });
                 Thread.Sleep(500);
                 Console.WriteLine(GameDriver.Field<string>(errorScreen, "text"));
-                onGameThread.Invoke(null, new object[] { (Action)(() => setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Escape } })) });
+                OnGameThread(() => setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Escape } }));
             });
             player.IsBackground = true;
             player.Start();
@@ -101,6 +114,17 @@
             typeof(global::AvaGlide.Program).GetMethod("Main", Any).Invoke(null, null);
             Console.WriteLine("The error screen ended by Escape.");
             return 0;
+        }
+
+        /// <summary>
+        /// Asks again every 20 ms until the answer is not null, and gives that answer.
+        /// </summary>
+        static T WaitFor<T>(Func<T> answer) where T : class
+        {
+            T found;
+            while ((found = answer()) == null)
+                Thread.Sleep(20);
+            return found;
         }
 
         /// <summary>
